Several handlers can subscribe to CustomDraw, and they share one set of four used flags on the event arguments. Each flag is a plain assignment, so a handler that writes false because it drew nothing into a list silently wipes out an earlier handler's true, and that list is then reported as unused. A handler that fills several lists also has to set each flag separately. Handlers need a way to report any combination of lists in one step that never withdraws what another handler reported. The four existing properties and the result must keep behaving as they do now.

The class keeps four private booleans, one for each of the background, opaque, overlay and transparent lists. Each has a public property whose setter simply stores the value it is given. Result copies the four booleans into a new SCustomDrawResult every time it is read. Nothing in that is wrong for a single handler, which owns all four flags and can write whatever it likes.

The trouble comes from who shares the object. CustomDraw is an EventHandler of CustomDrawEventArgs, so any number of handlers can be attached, and the panel creates the arguments from a context and takes e.Result, probably once all of them have run. Every handler therefore writes to the same four flags, and the last write to each one wins. The natural way to fill them in, assigning a local "did I draw anything" value, is exactly the way that destroys another handler's report.

A concrete case: the first handler draws into the opaque list and sets DisplayListForOpaqueUserDrawingsUsed to true. The second draws only overlay content, so it sets the overlay flag to true and, being thorough, the opaque flag to false. Under the present setters the result says opaque false and overlay true. The opaque drawing exists but is declared unused, and whatever consumes the result will probably skip it. Neither handler has done anything unreasonable on its own terms.

The most direct cure would be to make the existing setters sticky, so that assigning false has no effect. I reject that because it changes the meaning of an ordinary property: a handler that sets a flag early and then clears it when it finds nothing to draw gets a correct answer today and would get a wrong one afterwards. Assigning false has to go on meaning false, so the accumulating behaviour needs its own entry point, with a name that says it only adds.

That entry point is MarkUsed, taking a combinable CustomDrawLists value. I could have given it four boolean parameters instead, but a call with four bare true and false arguments is easy to get in the wrong order, and the false ones would raise the question of whether they clear anything. With a flags enum a handler names only the lists it touched, and there is no way to express "not used" by accident. It also lets a handler gather its lists in a local variable while drawing and report them once at the end.

Once the lists have an enum, holding four separate booleans next to it would mean translating between two representations, with a branch per list inside MarkUsed. I prefer to store one CustomDrawLists field and let everything read from it. MarkUsed is then a single bitwise or, and the four properties and Result all go through a small private test for one list. Since there is only one piece of state, the old and new ways of reporting cannot drift apart when handlers mix them.

The values are 1, 2, 4 and 8 for background, opaque, overlay and transparent, with None as 0. Replaying the earlier case with the new call, the first handler marks Opaque and the field becomes 2; the second marks Overlay and it becomes 6. Result then reports opaque and overlay as true and the other two as false. The second handler never had to mention the opaque list, so nothing of the first handler's report is lost. A handler that fills both lists itself can pass Opaque | Overlay and reach the same 6 in one call.

The property setters need care so that they keep their present meaning. Setting true ors in the one bit and setting false masks out only that bit. Starting from 6, assigning false to the opaque property leaves 4, so overlay survives, just as it does today with separate fields. Assigning the same value twice changes nothing, and reading a property after writing it returns what was written. This also means a handler that still assigns false can still clear another's mark; that is the existing contract, and I state it in the comment on MarkUsed and do not hide it.

A few inputs at the edges are harmless. Marking None leaves the field as it was, so a handler that gathered nothing can make the call unconditionally. A value cast from an integer with bits beyond 8 would be stored, but the properties and Result only ever test the four named bits, so it cannot leak into what is reported. I see no need for an argument check there.

The starting state stays the same too. The field begins at None, so with no handler at all the result has four false values, and the comment above the field needs rewording because it speaks of four flags that default to false. Result still builds a fresh value on each read, so marking a list afterwards does not alter a result already taken. Code that constructs the arguments from a context or reads e.Result needs no adjustment.

Tests should pin down the two-handler case first: mark Opaque, then mark Overlay, and expect both in Result. Next, mark a combination and check that each matching property reads true while the others read false. Then set one property to false after a combined mark and confirm that only that list is cleared. Finally, each of the four properties should be set alone and checked against its own field in the result, because a mismatched pairing between enum member and list is the likeliest slip in this kind of rewrite.

@@ -9,6 +9,19 @@
 
 namespace gdml.Gfx
 {
+  /// <summary>
+  /// The display lists a custom-draw handler can report as used. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum CustomDrawLists
+  {
+    None        = 0,
+    Background  = 1,
+    Opaque      = 2,
+    Overlay     = 4,
+    Transparent = 8
+  }
+
   public class CustomDrawEventArgs : EventArgs
   {
     private SCustomDrawContext ctx;
@@ -36,64 +49,83 @@
       {
         return new SCustomDrawResult()
                {
-                 displayListForBackgroundUserDrawingsUsed  = displayListForBackgroundUserDrawingsUsed,
-                 displayListForOpaqueUserDrawingsUsed      = displayListForOpaqueUserDrawingsUsed,
-                 displayListForOverlayUserDrawingsUsed     = displayListForOverlayUserDrawingsUsed,
-                 displayListForTransparentUserDrawingsUsed = displayListForTransparentUserDrawingsUsed
+                 displayListForBackgroundUserDrawingsUsed  = IsUsed(CustomDrawLists.Background),
+                 displayListForOpaqueUserDrawingsUsed      = IsUsed(CustomDrawLists.Opaque),
+                 displayListForOverlayUserDrawingsUsed     = IsUsed(CustomDrawLists.Overlay),
+                 displayListForTransparentUserDrawingsUsed = IsUsed(CustomDrawLists.Transparent)
                };
       }
     }
 
     /// <summary>
-    /// All four flags default to false, so a list whose flag no handler sets is reported as unused.
+    /// Starts out empty, so a list that no handler marks is reported as unused.
     /// </summary>
-    private bool displayListForBackgroundUserDrawingsUsed;
-    private bool displayListForOpaqueUserDrawingsUsed;
-    private bool displayListForOverlayUserDrawingsUsed;
-    private bool displayListForTransparentUserDrawingsUsed;
+    private CustomDrawLists usedLists = CustomDrawLists.None;
+
+    /// <summary>
+    /// Reports one or more lists as used. This only ever adds, so it keeps what earlier handlers
+    /// reported. To withdraw a report, set the matching property to false.
+    /// </summary>
+    public void MarkUsed(CustomDrawLists lists)
+    {
+      usedLists |= lists;
+    }
+
+    private bool IsUsed(CustomDrawLists list)
+    {
+      return (usedLists & list) != 0;
+    }
+
+    private void SetUsed(CustomDrawLists list, bool used)
+    {
+      if (used)
+        usedLists |= list;
+      else
+        usedLists &= ~list;
+    }
 
     public bool DisplayListForBackgroundUserDrawingsUsed
     {
       get
       {
-        return displayListForBackgroundUserDrawingsUsed;
+        return IsUsed(CustomDrawLists.Background);
       }
       set
       {
-        displayListForBackgroundUserDrawingsUsed = value;
+        SetUsed(CustomDrawLists.Background, value);
       }
     }
     public bool DisplayListForOpaqueUserDrawingsUsed
     {
       get
       {
-        return displayListForOpaqueUserDrawingsUsed;
+        return IsUsed(CustomDrawLists.Opaque);
       }
       set
       {
-        displayListForOpaqueUserDrawingsUsed = value;
+        SetUsed(CustomDrawLists.Opaque, value);
       }
     }
     public bool DisplayListForOverlayUserDrawingsUsed
     {
       get
       {
-        return displayListForOverlayUserDrawingsUsed;
+        return IsUsed(CustomDrawLists.Overlay);
       }
       set
       {
-        displayListForOverlayUserDrawingsUsed = value;
+        SetUsed(CustomDrawLists.Overlay, value);
       }
     }
     public bool DisplayListForTransparentUserDrawingsUsed
     {
       get
       {
-        return displayListForTransparentUserDrawingsUsed;
+        return IsUsed(CustomDrawLists.Transparent);
       }
       set
       {
-        displayListForTransparentUserDrawingsUsed = value;
+        SetUsed(CustomDrawLists.Transparent, value);
       }
     }
   }
